The query class promises that errors never reach callers and are reported through ThisAccess.LastException, but that promise has two holes. First, LastException is only cleared when a command id is missing, so after one failure the old exception stays there through later successful calls. A scalar that legitimately returns null then looks like a failure. Second, anything that goes wrong while building the command or binding its parameters is thrown straight to the caller. After every call, LastException should hold the error from that call, or nothing, and no exception should escape.

Every public method starts by calling preparecommand. Only the execution step (ExecuteScalar, ExecuteReader, Fill, ExecuteNonQuery) sits inside a try whose catch stores the exception in ThisAccess.LastException and returns null or -1. preparecommand writes LastException in exactly one case: when the SQL dictionary has no text for the id, it sets the slot to null. On a successful run nobody touches the slot.

That causes the first defect. Suppose execute("renombrar", ...) fails, for example on a constraint violation. LastException now holds that exception. Next, scalar("contar", min) runs against a filter that matches no rows. ExecuteScalar returns null and nothing clears the slot. The caller gets null plus a non-null LastException, which is exactly the signature of a failure. The file header tells callers to use that pair to detect errors, so the stale value misleads them. Today the result of a call depends on whatever ran before it.

The second defect is in preparecommand itself. The dictionary lookup, commandFactory, the MySqlHelper.EscapeString substitution and every Parameters.Add all run outside any try. commandFactory probably creates, and perhaps opens, a connection, so a connection problem would come out of scalar or execute as a raw exception. The header says this never happens. The lookup could also throw, for instance if the dictionary throws for an unknown key rather than returning null.

The direct fix would be to move each preparecommand call inside its method's existing try. That changes five methods in the same way and still does not clear the slot at the start. Wrapping the whole body of preparecommand in a try would re-indent some seventy lines of the type switch for no gain. Instead I keep the current body unchanged under a new private name, buildcommand. A new preparecommand with the same signature takes its place. It first sets LastException.Exception to null, then calls buildcommand inside a try. Its catch stores the exception and returns null. The public methods already treat a null command as the end of the call, so they need no logic change. scalar, rowset, dataset and datatable return null, and execute returns -1.

Because the wrapper clears the slot up front, the null assignment in the missing-id branch becomes redundant, so I drop it. That branch just returns null, and its comment now says that LastException stays cleared. The comment in scalar that explains a null command also becomes incomplete. A null command can now mean either a missing id, with LastException null, or a build failure, with the exception stored. I reword it to cover both cases. The header gains a sentence saying that LastException is reset at the start of every call. Callers will notice that change, because a successful call now wipes an earlier error.

Edge cases: ThisAccess is still dereferenced before the try. The class already documents that ThisAccess must be set first, so a missing ThisAccess stays a programming error rather than a reported one. A missing id behaves as before: scalar("no_existe", pars) still returns null with LastException null. A successful execute("renombrar", ...) still returns 1. Guid and null parameters still reach AddWithValue inside buildcommand with identical binding. The execute comment, which says -1 covers both missing commands and errors, remains true.

Here is the stale-error sequence under the new code. The failed execute stores the exception and returns -1. The following no-row scalar clears the slot on entry, ExecuteScalar returns null, and the caller sees null with LastException null, meaning no error. If commandFactory throws, the caller used to get the exception. Now scalar returns null and LastException holds that exception, and execute returns -1 with the same exception stored.

A test should force a failing execute, then run a scalar that matches no rows, and assert that LastException.Exception is null afterwards. A second test should use an id whose command cannot be built, or a factory that throws, and assert that the call returns null or -1 without throwing and that the exception sits in LastException. The existing assertions on dataset, datatable, rowset, scalar and execute need no change.

@@ -4,8 +4,10 @@
  * method goes through preparecommand. It takes the SQL text from the engine's SQL dictionary,
  * builds the command through the engine's factory, applies CommandTimeout and binds each parameter
  * by its runtime type. Errors are not thrown to callers. They are stored in
- * ThisAccess.LastException, and the method returns null, or -1 for execute. ThisAccess must be set
- * before any call.
+ * ThisAccess.LastException, and the method returns null, or -1 for execute. LastException is reset
+ * to null at the start of every call, so afterwards it holds only the error of that call, if any.
+ * Failures while building the command or binding its parameters are reported the same way.
+ * ThisAccess must be set before any call.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -33,8 +35,8 @@
         public Object scalar(string idcmd,Parameters pars)
         {
             MySqlCommand dc = preparecommand(idcmd, pars);
-            // A null command means the id had no SQL text; preparecommand has already cleared
-            // LastException.
+            // A null command means either the id had no SQL text, leaving LastException null, or
+            // building the command failed, leaving that exception in LastException.
             if (dc == null) return null;
             try
             {
@@ -122,12 +124,29 @@
 
         private MySqlCommand preparecommand(string idcmd, Parameters pcol)
         {
+            // Every call starts with a clean slot, so an error left by an earlier call can never
+            // be mistaken for a failure of this one.
+            ThisAccess.LastException.Exception = null;
+            try
+            {
+                return buildcommand(idcmd, pcol);
+            }
+            catch (Exception gex)
+            {
+                // Building the command or binding a parameter can fail as well; report it like an
+                // execution error instead of letting it reach the caller.
+                ThisAccess.LastException.Exception = gex;
+                return null;
+            }
+        }
+
+        private MySqlCommand buildcommand(string idcmd, Parameters pcol)
+        {
             string sqlcmd = ThisAccess.DBEngine.SQLdictionary[idcmd];
-            // Clearing the stored exception marks a missing command, which lets callers tell it
-            // apart from a database error that left an exception behind.
+            // A missing command leaves LastException cleared, which lets callers tell it apart
+            // from a database error that left an exception behind.
             if (sqlcmd == null)
             {
-                ThisAccess.LastException.Exception = null;
                 return null;
             }
             MySqlCommand dc = ThisAccess.DBEngine.commandFactory(sqlcmd);
